The center-directory tab has match-mode radios ("only name", "both", "only approval number"), but the directory query ignores them. It always sends the name filter and the approval-number filter together. So a leftover approval number can narrow a search that should match by name only, and the "approval number only" choice does nothing.

The query on that tab should honour the selected mode. With the default name-only mode, a typed approval number is no longer sent. Choosing approval-number-only with an empty approval box should warn the user and leave the grid as it is, rather than run a search that is not filtered by approval number.

Today `queryInsuDirectory` reads the filter boxes of whichever tab is active. On the second tab it fills `directoryName` from `tbCenterDirectoryFilter`, `directoryCode` from `tbInsuCode` and `approvalNO` from `tbApprovalNO`. All three go into the request unchanged. The radios `rbOnlyName`, `rbBoth` and `rbOnlyApprNO` exist on that tab, and the constructor checks `rbOnlyName` by default. None of them is consulted when the request is built, so the query always behaves as "both", whatever the user picked.

I want the mode applied at the one place where the second tab's filters are gathered. Every query on that tab goes through there. The query buttons and the page-change handler both reach it through `queryHISInsuDirectory` with the tab index not 0. One check there therefore covers first pages and later pages alike. The first tab is not touched: it keeps sending an empty approval number and has no such radios.

I will put the mode logic in a small private helper that takes the name and approval strings by `ref` and returns whether the query may go ahead. The other option is to branch inline inside the `else` arm. That would mix the MessageBox for an empty approval number into the control-selection code and make the arm hard to read. The helper keeps the arm to one call and an early `return`.

The rules are these. If `rbOnlyApprNO` is checked, an approval number that is empty or whitespace is refused with a message and the method returns false. Otherwise the name is blanked. If `rbOnlyName` is checked, the approval number is blanked. If `rbBoth` is checked, or for some reason no radio is checked, both values pass through exactly as typed. That last case keeps the old behaviour as the fallback. The whitespace check uses `Trim()` only for the test. A non-empty approval number is still sent exactly as typed, so the request format does not change. `directoryCode` from `tbInsuCode` is not part of the mode and is always sent as before.

When the helper refuses, `queryInsuDirectory` returns from inside its `try`. This happens before the request is sent, so the grid and the pagination keep what they showed. That matches how the method already treats a missing `rows` node. `dgv` and `pg` are assigned just before the early return, so definite assignment is fine.

Two examples. On the second tab, take name "阿莫西林", approval number "H123" and the default `rbOnlyName`. Today the request carries directoryName "阿莫西林" and approvalNO "H123", so only rows matching both come back. With the change it carries approvalNO "", so all name matches come back. With `rbOnlyApprNO`, an empty approval box and name "阿莫西林", today the request is a plain name search. With the change the user sees "请输入批准文号", no request is sent, and the previous results stay visible.

There is one edge case. Paging re-reads the text boxes and now the radios too. If the user switches mode between pages, the next page is fetched under the new mode while the pagination total still comes from the earlier query. This is no worse than editing the text boxes between pages, which already behaves this way. The comment inside the method says only the second tab sends `tbApprovalNO`, so it needs a qualifier that the mode can suppress it. The method summary gets a sentence about the radios. Nothing under callers changes signature.

A test should pin down the request built on the second tab under each radio. With `rbOnlyName` the approvalNO must be empty and the name kept. With `rbOnlyApprNO` and a non-empty approval number the directoryName must be empty. With `rbBoth` both must be kept. With `rbOnlyApprNO` and a blank or whitespace-only approval number, no service call may happen and the grid's DataSource must stay unchanged. A first-tab query must still send an empty approvalNO whatever the radios are set to.

@@ -183,7 +183,8 @@
         /// Builds the paged directory request from the active tab's filters and binds the result.
         /// currentPage and pageSize pass straight through. directoryType is already 1-based,
         /// because queryHISInsuDirectory adds 1 to the selector index. interfaceDr is sent as
-        /// directoryDr, and code becomes serviceCode.
+        /// directoryDr, and code becomes serviceCode. On the second tab the match-mode radios
+        /// decide whether the name, the approval number or both are sent.
         /// </summary>
         private void queryInsuDirectory(int currentPage, int pageSize, int directoryType,int interfaceDr,string code)
         {
@@ -198,8 +199,8 @@
                 UIDataGridView dgv;
                 UIPagination pg;
                 // On the first tab the approval number is always sent empty. Only the second tab
-                // sends tbApprovalNO. Dosage form, specifications and manufacturers are sent empty
-                // on both tabs.
+                // sends tbApprovalNO, and only when its match mode allows it. Dosage form,
+                // specifications and manufacturers are sent empty on both tabs.
                 if (tabControl1.SelectedIndex == 0)
                 {
                     directoryCode = tbDirectoryCode.Text;
@@ -215,6 +216,12 @@
                     dgv = dgvCenterDirectory;
                     approvalNO = tbApprovalNO.Text;
                     pg = pgCenterDirect;
+                    // The match-mode radios decide which filters are sent. A refused mode leaves
+                    // the grid and pagination untouched.
+                    if (!applyCenterFilterMode(ref directoryName, ref approvalNO))
+                    {
+                        return;
+                    }
                 }
 
                 JObject joInput = new JObject
@@ -273,6 +280,29 @@
             {
                 MessageBox.Show("查询异常：" + x.Message);
             }
+        }
+        /// <summary>
+        /// Applies the second tab's match-mode radios to the name and approval-number filters.
+        /// rbOnlyName keeps only the name, rbOnlyApprNO keeps only the approval number and rbBoth
+        /// keeps both. If no radio is checked both filters pass through unchanged. Returns false,
+        /// after telling the user, when approval-number-only matching has no approval number.
+        /// </summary>
+        private bool applyCenterFilterMode(ref string directoryName, ref string approvalNO)
+        {
+            if (rbOnlyApprNO.Checked)
+            {
+                if (approvalNO.Trim() == "")
+                {
+                    MessageBox.Show("请输入批准文号");
+                    return false;
+                }
+                directoryName = "";
+            }
+            else if (rbOnlyName.Checked)
+            {
+                approvalNO = "";
+            }
+            return true;
         }
         /// <summary>
         /// Maps a 0-based selector index to a header layout for dgv. Indices 3 to 7 all use the
